The composite chart pane always opens with the first chart area, chart layer, series and legend selected, whatever the user was working on. Someone who comes to edit the fourth layer has to find it again by hand, and the membership lists describe the first layer and first legend meanwhile.

The code that hosts the pane should be able to say which area, layer, series or legend to open on. When that item is a series or a layer, the layer or legend it belongs to should be selected too. Opening without naming an item must behave as today.

SetComponent is where the pane decides what the user sees first. For each of the four main lists it does the same thing: it fills the list from the CompositeChart collection, checks that the count is above zero, and sets SelectedIndex to 0. The starting point is fixed in the code, and the only argument is the chart itself, so a host that knows what the user clicked has no way to pass that on.

The cost goes beyond one extra click. The comments in the method say that the selected layer's series drive the selection in chartLayerSeriesListBox, and that the chosen legend decides the layer selection further down. So when the opening position is wrong, the membership lists also describe something the user did not ask about. Choosing the opening item at the right moment inside SetComponent corrects both at once, because the membership code reads whatever is selected by then.

I want the host to pass the item itself, not an index or a name. The lists are filled from the chart's own collections, and the code already casts the selected entry back to CompositeLegend, so the entries are the real objects and can be looked up by identity or equality. An index would need a second argument to say which list it refers to, and a name may well not be unique.

I add a second SetComponent that takes the chart and a startItem typed as object. The type is object because an area, a layer, a series and a legend probably share no useful base type that excludes everything else. The existing one-argument form stays and passes null, so callers that hand over only a chart keep compiling and keep getting the first entry of every list.

A settable property read by SetComponent would also work, but the host would have to set it before the call, and a leftover value from an earlier call could affect the next one. Selecting after SetComponent returns is another route, but then the membership rows have already been marked for the first layer and the first legend, and the host would need access to private list boxes. An argument avoids both problems.

The selection rule itself fits in one small helper, SelectStartItem. It does nothing on an empty list, which keeps the guard the present lines have. Otherwise it looks up the wanted item and selects it if found, or index 0 if not. It must not call IndexOf with null, because the framework's item collection throws on a null argument, so null goes straight to the fallback.

That fallback also means I can pass the same startItem to lists it cannot belong to. A legend handed to the chart area list is simply not found there, and the first area is selected as before. No type switch is needed for the area and series lists.

Layers and legends need slightly more. If the user opens on a series, showing the first layer would often leave that series unmarked in the membership list, which is confusing. FindStartLayer therefore returns the start item when it is a layer, and for a series it returns the first layer whose Series contains it. FindStartLegend does the same one level up: the start item if it is a legend, otherwise the first legend whose ChartLayers contains the starting layer. I stop there: opening on an area or a legend does not try to guess a layer, because those can hold several and none is more relevant than another.

Take a chart with layers A, B and C, and two legends, G1 holding A and G2 holding C. Under the present lines the pane opens with layer index 0, which is A, and legend index 0, which is G1, and nothing the host does in the call changes that. With C as the start item, the layer list selects index 2 and the legend list selects index 1, so the legend's layer rows for A, B and C end up unselected, unselected, selected. With only the chart passed, the result is still A and G1.

For a series, suppose the chart has S1, S2 and S3, layer A holds S1, and layer B holds S2 and S3. Today the series list opens at index 0 and so does the layer list. Opening on S3 now selects series index 2 and layer index 1, and the membership rows for S1, S2 and S3 become unselected, selected, selected, so the requested series is visibly part of the layer on display.

Order matters here. Both lookups walk the entries of their list box, so each may run only after that list is filled, and the legend lookup needs the starting layer, which is worked out earlier in the method. Each list still has its selection set once, directly after it is filled, so any handlers on those lists should probably see the same sequence of selections as now. I keep the local startLayer separate from the selected layer on purpose: when nothing was requested it is null, and the legend then stays on the first entry, even if the first layer happens to sit in the second legend.

A few cases should end quietly. An item from another chart is not found and gives the first entry. A series that no layer holds is selected in the series list while the layer and legend lists start at their first entries. A series shared by two layers opens on the earlier one, and a layer shared by two legends on the earlier legend. An empty list stays without a selection. None of these deserves an exception in a design-time editor, where opening at the top is a perfectly usable result.

Several comments stop being true and have to follow: the file header says each list gets its first entry, the method summary speaks of the first item, and the notes beside the layer, series and legend selections mention layer 0, the first series and the first legend. I do not touch the tab that is on top. ultraTabControl1 is probably what a host would use to bring the matching page forward, but which page should show is its decision and still has to be checked there.

Tests should pin the one-argument call first: every non-empty list at index 0 and empty lists without a selection. Then one case per kind of start item, with the series and layer cases also asserting the related layer and legend and the marked membership rows. A foreign item, an orphan series and a layer in the second legend with no start item given cover the fallbacks, the last of these making sure the legend lookup never runs on a layer nobody asked for.

@@ -2,7 +2,8 @@
  * Hosts an existing UltraChart inside a design-time user control used to edit composite charts.
  * SetComponent takes over the chart it is handed, moves it into chartPanel, forces it into
  * composite mode and fills the pane's list boxes and combo editors from the chart's CompositeChart
- * collections of chart areas, chart layers, series and legends. Each list gets its first entry
+ * collections of chart areas, chart layers, series and legends. The caller may name the item to
+ * open on; a list that does not contain it, or its owning layer or legend, gets its first entry
  * selected when it has one. Two multi-selection lists then mark membership: which series belong to
  * the selected chart layer, and which layers belong to the selected legend. Dispose releases the
  * designer's components container before the base control cleans up.
@@ -167,11 +168,15 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters: each list is filled before its first item is selected, and
-		/// the chart-layer and legend lists must be filled and selected before the membership loops
-		/// read their SelectedItem.
-		/// </summary>
-		internal void SetComponent(Infragistics.Win.UltraWinChart.UltraChart chart)
+		/// Hosts the chart and opens the lists on startItem, which may be a chart area, a chart
+		/// layer, a series or a legend of that chart. A series also brings up the first layer that
+		/// contains it, and a layer the first legend that contains it. Pass null, or an item the
+		/// chart does not hold, to start at the first entries.
+		/// The order of steps matters: each list is filled before its starting item is looked up
+		/// and selected, and the chart-layer and legend lists must be filled and selected before
+		/// the membership loops read their SelectedItem.
+		/// </summary>
+		internal void SetComponent(Infragistics.Win.UltraWinChart.UltraChart chart, object startItem)
 		{
 			// Assigned first so that the CompositeChart reads below operate on the chart being
 			// edited.
@@ -202,28 +207,26 @@
 			// chart areas
 			Util.PopulateItems(this.chartAreasListBox.L.Items, this.ultraChart1.CompositeChart.ChartAreas);
 
-			// Guarded because index 0 is out of range on an empty list, for example a composite
-			// chart with no chart areas yet.
-			if (chartAreasListBox.L.Items.Count > 0)
-				this.chartAreasListBox.L.SelectedIndex = 0;
+			// Anything that is not one of the chart areas leaves this list on its first entry.
+			SelectStartItem(this.chartAreasListBox, startItem);
 
 			// This list is also the source of cla below, so it has to be filled and given a
 			// selection before the series loop runs.
 			Util.PopulateItems(chartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers);
 
-			// With at least one layer, layer 0 becomes the selected layer, and its series drive
-			// the selection in chartLayerSeriesListBox.
-			if (chartLayersListBox.L.Items.Count > 0)
-				chartLayersListBox.L.SelectedIndex = 0;
+			// The series of the layer selected here drive the selection in
+			// chartLayerSeriesListBox. startLayer stays null when the start item points to no
+			// layer, and the first layer is selected then.
+			ChartLayerAppearance startLayer = this.FindStartLayer(startItem);
+			SelectStartItem(this.chartLayersListBox, startLayer);
 
 
 			// series
 			Util.PopulateItems(seriesListBox.L.Items, this.ultraChart1.CompositeChart.Series);
 
-			// Same guard as for chart areas: the first series is selected only when at least one
-			// exists.
-			if (seriesListBox.L.Items.Count > 0)
-				seriesListBox.L.SelectedIndex = 0;
+			// Same rule as for chart areas: the start item when it is one of the series, otherwise
+			// the first series.
+			SelectStartItem(this.seriesListBox, startItem);
 
 			
 
@@ -248,19 +251,18 @@
 			}
 
 
-			// Legends follow the same fill-then-select-first pattern, and the legend chosen here
-			// decides the layer selection below.
+			// Legends follow the same fill-then-select pattern, and the legend chosen here decides
+			// the layer selection below.
 			Util.PopulateItems(legendsListbox.L.Items, ultraChart1.CompositeChart.Legends);
 
 			// When the chart has no legends nothing is selected, l below is null and the legend
 			// layer loop is skipped.
-			if (legendsListbox.L.Items.Count > 0)
-				legendsListbox.L.SelectedIndex = 0;
+			SelectStartItem(this.legendsListbox, this.FindStartLegend(startItem, startLayer));
 
 			// legend chart layer slection
 			Util.PopulateItems(this.legendChartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers);
-			// Only the legend selected a few lines above, that is the first one, is synced here;
-			// this method does not update the selection for legends picked later.
+			// Only the legend selected a few lines above is synced here; this method does not
+			// update the selection for legends picked later.
 			CompositeLegend l = legendsListbox.L.SelectedItem as CompositeLegend;
 
 			if (l != null)
@@ -281,6 +283,79 @@
 
 
 		/// <summary>
+		/// Hosts the chart with the first entry of every list selected.
+		/// </summary>
+		internal void SetComponent(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
+			this.SetComponent(chart, null);
+		}
+
+		/// <summary>
+		/// Selects startItem when the list contains it and the first entry otherwise. An empty list
+		/// is left without a selection, because index 0 is out of range there.
+		/// </summary>
+		private static void SelectStartItem(RoundBorderListBox listBox, object startItem)
+		{
+			if (listBox.L.Items.Count == 0)
+				return;
+
+			// IndexOf does not accept null, so a missing start item goes straight to the fallback.
+			int index = -1;
+			if (startItem != null)
+				index = listBox.L.Items.IndexOf(startItem);
+
+			listBox.L.SelectedIndex = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Returns the layer to open on: startItem itself when it is a layer, or the first layer
+		/// that contains it when it is a series. Returns null when startItem leads to no layer.
+		/// Reads chartLayersListBox, so that list must be filled first.
+		/// </summary>
+		private ChartLayerAppearance FindStartLayer(object startItem)
+		{
+			ChartLayerAppearance requestedLayer = startItem as ChartLayerAppearance;
+			if (requestedLayer != null)
+				return requestedLayer;
+
+			ISeries series = startItem as ISeries;
+			if (series == null)
+				return null;
+
+			foreach (object item in this.chartLayersListBox.L.Items)
+			{
+				ChartLayerAppearance chartLayer = item as ChartLayerAppearance;
+				if (chartLayer != null && chartLayer.Series.Contains(series))
+					return chartLayer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the legend to open on: startItem itself when it is a legend, or the first legend
+		/// that contains startLayer. Returns null when neither leads to a legend.
+		/// Reads legendsListbox, so that list must be filled first.
+		/// </summary>
+		private CompositeLegend FindStartLegend(object startItem, ChartLayerAppearance startLayer)
+		{
+			CompositeLegend requestedLegend = startItem as CompositeLegend;
+			if (requestedLegend != null)
+				return requestedLegend;
+
+			if (startLayer == null)
+				return null;
+
+			foreach (object item in this.legendsListbox.L.Items)
+			{
+				CompositeLegend legend = item as CompositeLegend;
+				if (legend != null && legend.ChartLayers.Contains(startLayer))
+					return legend;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// disposing is true only for an explicit Dispose call, so the components container is
 		/// released then and not during finalization; base.Dispose runs in both cases.
 		/// </summary>
